The car search screen tells the user very little about itself. The back and filter buttons carry no picture or caption, the search entry has no hint, and when a search or filter leaves no cars the area under the header is simply blank, which looks the same as a list still loading.

Make the buttons readable, give the entry a hint and a search-style return key, and have an empty list say whether cars are loading or none were found, with a way to change the filters right there. Existing commands and bindings should keep working as they do.

The header gets two ImageButton instances, and each receives bindings for its command but never a Source. An ImageButton without an image has nothing to draw, so unless an app-wide style happens to supply one, the user has to guess that the corners of the header can be tapped. The entry between them is a plain new Entry() with its text and return command bound, and no Placeholder. The commands are all wired; what is missing is anything that tells a person what they do.

The list has the same gap in a worse form. SavedCarsLV is created with only a SelectionMode and then bound to FilteredCars. When that collection has no items, a CollectionView without an EmptyView shows nothing at all. A user who has just narrowed the filters too far sees the same white area as one whose cars are still being fetched, and the only way forward is a filter button that is itself unmarked. I treat these as one problem: the screen does not explain itself.

For the buttons I prefer a plain Button with text over adding a Source to the ImageButton. An image would need an asset name that I would have to assume exists in each platform project, and a font glyph depends on the font. Text always renders, and screen readers can announce it without extra properties. Button has its own CommandProperty and CommandParameterProperty, so the binding paths BackCommand, GoFilterPageCommand and FilterState carry over unchanged. Both buttons are locals of BuildLayout, so their change of type does not reach other code. The one thing to check is whether an implicit style targets ImageButton, because it would no longer apply to them.

The empty state belongs in the CollectionView's own EmptyView. The alternative is a separate label laid over the list with its visibility bound to the number of cars, but that needs either a new page model property or a converter, and it would sit outside the PullableContent that SfPullToRefresh wraps. EmptyView is switched by the control itself from the items source, so FilteredCars stays the single source of truth. The page model needs no new member.

A single fixed message would be wrong half the time, since an empty list during a refresh does not mean there are no cars. The page model already exposes IsRefreshing, which is bound two-way to the pull-to-refresh control, so a DataTrigger on the message label can swap the text while that value is true and restore it afterwards. I considered quoting SearchText in the message, but it changes with every keystroke while the search runs from the return command, so the sentence could name a term that has not been searched yet. A neutral wording also covers lists emptied by filters alone.

The empty view offers the same filter action as the header, with the same FilterState parameter. Writing those two bindings out twice invites them to drift apart, so one small factory that takes the caption creates both buttons. The header says "Filter" and the empty view says "Change filters"; everything else about them is identical, including the parameter that GoFilterPageCommand receives.

The subtle part is the binding context. A view assigned to EmptyView is a property value rather than an ordinary child of a layout, and I do not want to depend on each platform renderer passing the context down in time. Binding the view's context to the page's own property is tempting, but a context the page merely inherits probably does not raise a property change for such a binding. The BindingContextChanged event covers both an assigned and an inherited context, so I copy the value once at build time and again whenever the event fires. The page subscribes to itself, so this keeps nothing else alive.

Take FilteredCars with zero items and IsRefreshing false. Under the present lines the area below the header is blank; under the new ones it reads "No cars found." above a "Change filters" button. With the same empty collection and IsRefreshing true, today it is still blank, and afterwards the label reads "Loading cars...". Once the collection holds a car, the control shows rows as before. If the page model does not raise IsRefreshing for its very first load, the not-found text will show briefly then, which still has to be checked.

A test should build the page with a stub context and check that the empty view's label follows IsRefreshing in both directions, and that both filter buttons hold the same command and parameter, including when the context is set only after construction. The public parameterless SearchCarPage constructor is unaffected, as are the entryInput, SavedCarsLV and pullToRefresh fields, which keep their types. Setting ReturnType to Search alters only the look of the key; the return command still does the work.

@@ -1,6 +1,7 @@
 /*
  * Builds the car search screen in code: a header row holding a back button, a search entry and a
- * filter button, above a pull-to-refresh area that wraps a single-selection car list. Every
+ * filter button, above a pull-to-refresh area that wraps a single-selection car list. While the
+ * list has no cars, a message and a second filter button stand in for its rows. Every
  * control is bound by property name only, so the bindings resolve at runtime against whatever
  * BindingContext the page inherits, and that object must expose the named SearchCarPageModel
  * members. BuildLayout also fills the entryInput, SavedCarsLV and pullToRefresh fields, which stay
@@ -20,21 +21,18 @@
     {
         private void BuildLayout()
         {
-            var backButton = new ImageButton();
+            var backButton = new Button { Text = "Back" };
             // nameof yields only the member name, so a renamed page model property updates this
             // binding path at compile time.
-            backButton.SetBinding(ImageButton.CommandProperty, nameof(SearchCarPageModel.BackCommand));
+            backButton.SetBinding(Button.CommandProperty, nameof(SearchCarPageModel.BackCommand));
 
-            entryInput = new Entry();
+            entryInput = new Entry { Placeholder = "Search cars", ReturnType = ReturnType.Search };
             // TwoWay lets typing update SearchText and lets the model's own changes to SearchText
             // appear in the entry.
             entryInput.SetBinding(Entry.TextProperty, nameof(SearchCarPageModel.SearchText), BindingMode.TwoWay);
             entryInput.SetBinding(Entry.ReturnCommandProperty, nameof(SearchCarPageModel.SearchCarFromTextCommand));
 
-            var filterButton = new ImageButton();
-            filterButton.SetBinding(ImageButton.CommandProperty, nameof(SearchCarPageModel.GoFilterPageCommand));
-            // The current FilterState travels as the parameter of GoFilterPageCommand.
-            filterButton.SetBinding(ImageButton.CommandParameterProperty, nameof(SearchCarPageModel.FilterState));
+            var filterButton = CreateFilterButton("Filter");
 
             // The two Auto columns size to the buttons, and the Star column gives the entry all
             // remaining width.
@@ -51,7 +49,11 @@
             header.Children.Add(entryInput, 1, 0);
             header.Children.Add(filterButton, 2, 0);
 
-            SavedCarsLV = new CollectionView { SelectionMode = SelectionMode.Single };
+            SavedCarsLV = new CollectionView
+            {
+                SelectionMode = SelectionMode.Single,
+                EmptyView = BuildEmptyView()
+            };
             SavedCarsLV.SetBinding(ItemsView.ItemsSourceProperty, nameof(SearchCarPageModel.FilteredCars));
             SavedCarsLV.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(SearchCarPageModel.SelectCarCommand));
             // TwoWay lets the model both read and set SelectedCar.
@@ -78,5 +80,41 @@
 
             Content = root;
         }
+
+        private View BuildEmptyView()
+        {
+            var message = new Label
+            {
+                Text = "No cars found.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // During a refresh an empty list does not yet mean that there are no cars.
+            message.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(SearchCarPageModel.IsRefreshing)),
+                Value = true,
+                Setters = { new Setter { Property = Label.TextProperty, Value = "Loading cars..." } }
+            });
+
+            var emptyView = new StackLayout
+            {
+                Padding = new Thickness(24),
+                Children = { message, CreateFilterButton("Change filters") }
+            };
+            // The empty view is a property value of the list, not a child in a layout, so the
+            // page hands its BindingContext over itself.
+            emptyView.BindingContext = BindingContext;
+            BindingContextChanged += (sender, args) => emptyView.BindingContext = BindingContext;
+            return emptyView;
+        }
+
+        private static Button CreateFilterButton(string text)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, nameof(SearchCarPageModel.GoFilterPageCommand));
+            // The current FilterState travels as the parameter of GoFilterPageCommand.
+            button.SetBinding(Button.CommandParameterProperty, nameof(SearchCarPageModel.FilterState));
+            return button;
+        }
     }
 }
